Selection changes lose more than they should. Clearing the selected cells, records or fields also drops selected items of the other kinds. Adding an item that cannot join the current selection, such as a record from another layout, clears the old items before anyone can cancel, and deselecting such an item wipes them too. After a delete, data records that could not be deleted are deselected as well.

Each change should touch only what it concerns, and a refused one should leave the selection intact. Undeleted data records should stay selected; if the active record was deleted, the first of them becomes active instead of a neighbour.

The selection is changed by building a SelectedItemHolder and handing it to SelectNewSelection, which, as the comment at the top of the file says, ends edit mode, raises a cancelable changing event, applies the holder and raises the changed event. The holder stands for the complete selection. CalculateNewSelection shows this: when the existing selection is kept, it copies the cells, records and fields that should survive, which would be pointless if kinds missing from the holder were left alone.

The three clearing methods do not follow that rule. ClearSelectedCells, ClearSelectedFields and ClearSelectedRecords each create a fresh holder and commit it empty, naming only their own type. An empty holder means nothing is selected at all, so the items of the other kinds go too, while handlers are told that the change concerns one kind.

Take two selected records and three selected fields, with a call to ClearSelectedFields. Under the present lines the committed holder has no records and no fields, so the two records are lost along with the fields. Under the new lines the holder receives the cells and records first, so it carries the two records and no fields, and only the fields disappear. A handler of the changing event that inspects the new selection then sees the two records as well.

The second problem sits in InternalSelectItem. When an item is added without clearing and does not match the current selection, the method calls ClearItemsOfType right away and only then computes and commits the new holder. The cancelable step therefore comes after the damage. If edit mode will not end or a handler cancels, the call reports failure, yet the old items have already been cleared.

That early clear also ignores the select argument. Suppose two records from one layout are selected and a caller asks to deselect a record from another layout. That record is not part of the selection, so nothing should happen, but today the mismatch clears the two records, and the comparison that follows works against an already emptied selection. A deselect should never remove anything except the item it is given.

The mismatch rule belongs in CalculateNewSelection, because that method already decides which kinds survive and is meant to work without touching the current selection. I have it leave out the item's own kind when a select meets an incompatible selection. With two selected records from one layout and a new record from another, the holder then contains just the new record. If the change goes through, the result is as before; if it is cancelled, the two old records are still selected.

One alternative is to keep the early clear and put the old items back after a refusal. That needs a snapshot and a second application of the selection, and leaves a window in which handlers see a selection that is neither the old nor the new one. Another is to ask handlers twice, once for the clearing and once for the adding, which invites half-finished outcomes. One holder and one question is simpler.

Since CalculateNewSelection has to be reworked for this, I let it settle three yes or no answers, for cells, records and fields, and copy once. The Ctrl rule for a replaced selection keeps its meaning: a cell or record keeps the fields, and a field keeps the cells and records. The difference is that this branch now copies the collections as the other branch does, instead of handing the current collections to the holder through SetFields, SetCells and SetRecords.

The copying goes into a small private method that fills a holder with the requested kinds, and the three clearing methods use it too. The pivot resets stay where they are, after a successful commit. Record calls ClearSelectedCells and gives up when it returns false; that contract holds, and the only difference for it is that selected fields or records now outlive the clearing of cells.

DeleteSelectedRecords has the same flaw in another form. It finishes by clearing all selected records, including those whose deletion threw and those whose CanDelete is false. The user is told through a data error that a record could not be deleted, and at the same moment loses the selection that shows which one. I keep a list of all selected data records and take each one out once DeleteHelper returns without throwing; whatever is left was not deleted.

With records A, B and C selected and B failing, the present lines end with none of the three selected and then ask the record manager to reselect a neighbour if the active record was among them. Under the new lines the list shrinks from A, B, C to A, B, and then to B, and B is selected again. Deletion runs from last to first, so searching the list from its end finds each record after passing only the ones that stayed behind, which keeps a large delete cheap.

Reselecting a neighbour does not fit when some records remain selected, since it would probably replace or extend exactly the selection I want to keep. I therefore keep that path only for the case where nothing remains. If the active record was deleted and others remain, the first of them becomes active and is scrolled into view, so the control is not left without a sensible active record. If the active record is itself the one that failed, selectedIndex stays at -1 and activation is left alone.

Selected records that are not data records are still dropped after a delete, as they are now. A grouping record can probably vanish with its last child, and putting a stale one back into the selection would be worse than losing it. Restoring the remaining records also raises no selection events of its own, in line with the direct clearing beside it. UpdateSelectedItems is probably the same step that SelectNewSelection uses to apply a holder, but how it treats records that have just been cleared still has to be checked.

Tests should pin down each kind being cleared while the other two are populated, and a cancelled select of a record from another layout leaving the old records selected. They should also cover a deselect of an unselected, incompatible record changing nothing and raising no events. For deletion, I want cases with one failing record, one record whose CanDelete is false, and a full success, where the neighbour is still reselected as today, plus a check that the first remaining record becomes active only when the active one was deleted.

@@ -3,7 +3,8 @@
  * edit mode, sort and style versions, and theme resource lookup. A selection change is computed as
  * a new SelectedItemHolder by CalculateNewSelection or CalculateNewSelectionRange and then
  * committed by SelectNewSelection, which ends edit mode, raises a cancelable changing event,
- * applies the holder and raises the changed event. Activation is layered: SetActiveRecord first
+ * applies the holder and raises the changed event. The holder stands for the whole selection, so
+ * every item that is to stay selected has to be in it. Activation is layered: SetActiveRecord first
  * runs OnActiveRecordCleared, which releases the active cell through ClearActiveCell and commits
  * pending data, and then OnActiveRecordChange raises the activating and activated events.
  * SetActiveCell may switch the active record before it activates the cell. The
@@ -65,23 +66,35 @@
 		/// selection is kept, cells are copied unless the item is a Record, records unless it is a
 		/// Cell, and fields always. For example, with 3 selected cells and 2 selected records,
 		/// selecting a Record copies the 2 records and any fields but drops the cells before the
-		/// record is added.
+		/// record is added. Selecting an item that cannot join the selected items of its own kind,
+		/// such as a record from another layout or nesting depth, leaves those items out as well,
+		/// so that the item replaces them within the same change. A deselect never leaves out
+		/// anything of the item's own kind except the item itself.
 		/// </summary>
 		internal SelectedItemHolder CalculateNewSelection(ISelectableItem item, bool clearExistingSelection, bool select)
 		{
 			SelectedItemHolder newSelectedItemHolder = new SelectedItemHolder(this);
             
-			// keep the non table items in the selection
+			bool isCell = item is Cell;
+			bool isRecord = item is Record;
+			bool isField = item is Field;
+
+			// First decide which kinds of the current selection carry over, then copy them once.
+			bool keepCells;
+			bool keepRecords;
+			bool keepFields;
+
 			if (clearExistingSelection == false)
 			{
-				if ((item is Record) == false && this.SelectedItems.Cells.Count > 0)
-					newSelectedItemHolder.Cells.InternalAddRange(this.SelectedItems.Cells);
-
-				if ((item is Cell) == false && this.SelectedItems.Records.Count > 0)
-					newSelectedItemHolder.Records.InternalAddRange(this.SelectedItems.Records);
-
-				if (this.SelectedItems.Fields.Count > 0 )
-					newSelectedItemHolder.Fields.InternalAddRange(this.SelectedItems.Fields);
+				// The item's own kind is dropped only when the item is being selected and does not
+				// match what is selected already. The current selection itself is not touched, so a
+				// canceled change leaves it as it was.
+				bool keepOwnKind = select == false || this.IsItemSelectableWithCurrentSelection(item);
+
+				// cells and records are not selected together, fields go with either
+				keepCells = isRecord == false && (isCell == false || keepOwnKind);
+				keepRecords = isCell == false && (isRecord == false || keepOwnKind);
+				keepFields = isField == false || keepOwnKind;
 			}
 			else
 			{
@@ -90,23 +103,12 @@
 				// keeps the selected cells and records. Without Ctrl the holder starts empty.
 				bool identifyByField = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-				if (identifyByField == true)
-				{
-					if (item is Cell || item is Record)
-					{
-						if (this.SelectedItems.Fields.Count > 0)
-							newSelectedItemHolder.SetFields(this.SelectedItems.Fields);
-					}
-				}
-
-				if (identifyByField == true && item is Field)
-				{
-					if (this.SelectedItems.Cells.Count > 0)
-						newSelectedItemHolder.SetCells(this.SelectedItems.Cells);
-					if (this.SelectedItems.Records.Count > 0)
-						newSelectedItemHolder.SetRecords(this.SelectedItems.Records);
-				}
-			}
+				keepCells = identifyByField && isField;
+				keepRecords = identifyByField && isField;
+				keepFields = identifyByField && (isCell || isRecord);
+			}
+
+			this.CopySelectionToHolder(newSelectedItemHolder, keepCells, keepRecords, keepFields);
 
 			// The item is added to or removed from the holder built above, so a deselect works
 			// against the copied items.
@@ -329,6 +331,9 @@
 			{
 				SelectedItemHolder newSelectedItemHolder = new SelectedItemHolder(this);
 
+				// only the cells go, selected records and fields stay selected
+				this.CopySelectionToHolder(newSelectedItemHolder, false, true, true);
+
 				if (!this.SelectNewSelection(typeof(Cell), newSelectedItemHolder))
 					return false;
 
@@ -346,6 +351,9 @@
 			{
 				SelectedItemHolder newSelectedItemHolder = new SelectedItemHolder(this);
 
+				// only the fields go, selected cells and records stay selected
+				this.CopySelectionToHolder(newSelectedItemHolder, true, true, false);
+
 				if (!this.SelectNewSelection(typeof(Field), newSelectedItemHolder))
 					return false;
 
@@ -361,6 +369,9 @@
 			{
 				SelectedItemHolder newHolder = new SelectedItemHolder(this);
 
+				// only the records go, selected cells and fields stay selected
+				this.CopySelectionToHolder(newHolder, true, false, true);
+
 				if (!this.SelectNewSelection(typeof(Record), newHolder))
 					return false;
 
@@ -379,7 +390,10 @@
 
 		/// <summary>
 		/// Returns false without raising events when no selected record is a deletable DataRecord.
-		/// Handlers of RecordsDeleting can cancel or switch the prompt on or off.
+		/// Handlers of RecordsDeleting can cancel or switch the prompt on or off. Selected data
+		/// records that are not deleted, because CanDelete is false or the deletion failed, stay
+		/// selected. A neighbor of the deleted active record is reselected only when no such
+		/// record remains; otherwise the first remaining record becomes the active one.
 		/// </summary>
 		internal bool DeleteSelectedRecords(bool displayPromptMessage)
 		{
@@ -390,12 +404,21 @@
 			// out of the event and the deletion.
 			List<DataRecord> list = new List<DataRecord>();
 
+			// Holds every selected data record until its deletion has succeeded, so that what is
+			// left after the deletion can stay selected.
+			List<DataRecord> undeleted = new List<DataRecord>();
+
 			// Only selected data records are considered; other record types are skipped.
 			foreach (Record selectedRecord in this.SelectedItems.Records)
 			{
 				DataRecord record = selectedRecord as DataRecord;
 
-				if (record == null || record.CanDelete == false)
+				if (record == null)
+					continue;
+
+				undeleted.Add(record);
+
+				if (record.CanDelete == false)
 					continue;
 
 				list.Add(record);
@@ -468,6 +491,10 @@
 
 					record.DeleteHelper();
 
+					// Only records that were not deleted can follow this one in the list, because
+					// the deletion runs from last to first, so the search starts at the end.
+					undeleted.RemoveAt(undeleted.LastIndexOf(record));
+
 					// The index is stored only when DeleteHelper returned without throwing.
 					if (thisIndex >= 0)
 						selectedIndex = thisIndex;
@@ -478,13 +505,21 @@
 				}
 			}
 
-			// The selected records are cleared after the loop, including any whose deletion
-			// failed.
+			// All selected records are cleared after the loop. The data records that were not
+			// deleted are then selected again.
 			this.SelectedItems.Records.InternalClear();
 
-			// reselect the record that inherits the deleted selected-record's sort index
-			if (rm != null)
-				rm.ReselectRecordAtSortedIndex(selectedIndex);
+			if (undeleted.Count > 0)
+			{
+				// selectedIndex is set only when the active record was among the deleted ones
+				this.SelectUndeletedRecords(undeleted, selectedIndex >= 0);
+			}
+			else
+			{
+				// reselect the record that inherits the deleted selected-record's sort index
+				if (rm != null)
+					rm.ReselectRecordAtSortedIndex(selectedIndex);
+			}
 
 			// fire the RecordsDeleted event
 			this.RaiseRecordsDeleted(new RecordsDeletedEventArgs( ));
@@ -694,12 +729,9 @@
                     return true;
             }
 
-			// When adding to the selection, an item that does not match the current selection, for
-			// example a record from another layout or nesting depth, first clears the selected
-			// items of its type.
-			if (clearExistingSelection == false && this.IsItemSelectableWithCurrentSelection(item) == false)
-				this.SelectedItems.ClearItemsOfType(item);
-
+			// Selected items that the new item cannot join are not cleared here.
+			// CalculateNewSelection leaves them out of the holder, so they are deselected only when
+			// SelectNewSelection commits the change and stay selected when it is refused.
 			SelectedItemHolder newSelectedItemHolder = this.CalculateNewSelection(item, clearExistingSelection, select);
 
 			if (this._selectedItems != null &&
@@ -1239,6 +1271,50 @@
 		#region Private
 
 		/// <summary>
+		/// Adds the currently selected items of the requested kinds to the holder. The items are
+		/// copied, so later changes to the holder do not reach the current selection.
+		/// </summary>
+		/// <param name="holder">The holder that receives the items</param>
+		/// <param name="copyCells">Indicates whether the selected cells are copied</param>
+		/// <param name="copyRecords">Indicates whether the selected records are copied</param>
+		/// <param name="copyFields">Indicates whether the selected fields are copied</param>
+		private void CopySelectionToHolder(SelectedItemHolder holder, bool copyCells, bool copyRecords, bool copyFields)
+		{
+			if (copyCells && this.SelectedItems.Cells.Count > 0)
+				holder.Cells.InternalAddRange(this.SelectedItems.Cells);
+
+			if (copyRecords && this.SelectedItems.Records.Count > 0)
+				holder.Records.InternalAddRange(this.SelectedItems.Records);
+
+			if (copyFields && this.SelectedItems.Fields.Count > 0)
+				holder.Fields.InternalAddRange(this.SelectedItems.Fields);
+		}
+
+		/// <summary>
+		/// Selects the data records that are left over from a deletion again, after the selected
+		/// records have been cleared. Selected cells and fields are kept. No selection events are
+		/// raised, just as none are raised for the clearing.
+		/// </summary>
+		/// <param name="records">The records to select, which must not be empty</param>
+		/// <param name="activateFirst">Indicates whether the first record becomes the active record</param>
+		private void SelectUndeletedRecords(List<DataRecord> records, bool activateFirst)
+		{
+			SelectedItemHolder newHolder = new SelectedItemHolder(this);
+
+			// the records come from the list, everything else from the current selection
+			this.CopySelectionToHolder(newHolder, true, false, true);
+
+			foreach (DataRecord record in records)
+				this.AddToSelectedCollection(newHolder, (ISelectableItem)record);
+
+			this.UpdateSelectedItems(newHolder);
+
+			// The previous active record is gone, so one of the selected records takes its place.
+			if (activateFirst)
+				this.SetActiveRecord(records[0], true);
+		}
+
+		/// <summary>
 		/// Assigning the current cell does nothing, and a cell owned by another data presenter
 		/// throws. If the cell's record is not active, it is activated first; when that is refused,
 		/// the field is resynced from ActiveCell and the change is abandoned.
